The expressions in an XYZ expression field can only refer to x, y and z of the sampled point. Anything radial, such as a falloff around the origin, a swirl or a pattern around the vertical axis, has to be rebuilt from coordinates inside every expression, which is long and easy to get wrong. Please let users also write `radius` (distance to the Z axis), `angle` (radians around the Z axis, measured from the X axis) and `distance` (distance to the origin). They should work in scalar and vector fields alike and be documented. Expressions using only x, y and z must keep their results.

Both evaluation paths build their own resolver. `ScalarAt` starts from `Expressions.Resolver.Empty` and appends x, y and z before evaluating `Z`, and `VectorAt` repeats the same four statements before evaluating its component expressions. Those three names are all that the field offers about the sampled point, so a user who thinks in terms of distance or angle has to derive both from coordinates in the expression text.

That hurts most in vector mode. A unit field pointing away from the origin needs the same square root of summed squares in each component, and a slip in one of them bends the field without any complaint. The quantities depend only on the point, so the field is the natural place to work them out once per sample and hand them to every expression.

I want both modes to offer identical names. Adding three more appends to each of the two blocks would work today, but it would leave two lists that have to be kept in step by hand. A single static helper, `VariablesAt`, that takes the point and returns the filled resolver removes that risk, and both methods simply ask it for `r`. It needs no instance state, so the new variables give the field nothing extra to remember or to save.

For names I choose `radius`, `angle` and `distance` over single letters. They explain themselves in an expression and are less likely to clash with something the expression language already defines. I still have to check that none of the three is reserved there or taken by a function in a way that stops a variable of the same name from resolving. x, y and z are appended first, in the same order and with the same values as now, so an expression that uses only those gets the same inputs as before.

Take a scalar field whose expression is `radius`, sampled at (3, 4, 12). Under the present lines nothing binds that name, so the evaluation probably gives something that is not a number, and the method then yields NaN. With the helper, `radius` is the square root of 9 + 16, so the field gives 5. At the same point `distance` is the square root of 25 + 144, which is 13, and `angle` is about 0.927 radians. For a vector field with `x / distance` and `y / distance` as its first two expressions, sampling (3, 4, 0) gives components 0.6 and 0.8, where today neither expression has a usable divisor.

The angle comes from `Math.Atan2(point.Y, point.X)`, which covers all four quadrants and needs no special case on the Z axis, where ordinary zeros give 0. It lies between -π and π and jumps when crossing the negative X axis. That jump belongs to any single-valued angle, so I state the range in the class remarks and do not try to hide it. At the origin `radius` and `distance` are both 0, so dividing by them there is up to the author of the expression, just as dividing by x is now.

The price is two square roots, an arctangent and three more appends per sampled point, even for expressions that never use them. Evaluating an expression probably costs more than that, and deciding which names are needed would mean inspecting the expressions, for which I see no simple means here. I accept the fixed cost. The comment in `ScalarAt` that lists only x, y and z as bound would become misleading, so it has to refer to the full set.

Tests should pin each new name at (3, 4, 12) in a scalar field, and the same names in the components of a vector field, so that both modes are known to share them. A point such as (-1, 0, 0) should give an angle of π, and (0, -1, 0) should give -π/2, which guards the argument order. One expression using only x, y and z should be checked against its present value.

@@ -10,6 +10,16 @@
   /// <summary>
   /// Implementation of a field that yields values for pairs of expressions, one for each component of the value.
   /// </summary>
+  /// <remarks>
+  /// Every expression can use these variables, all derived from the point being sampled:
+  /// <list type="bullet">
+  /// <item><description><c>x</c>, <c>y</c> and <c>z</c>: the point coordinates.</description></item>
+  /// <item><description><c>radius</c>: the distance to the Z axis.</description></item>
+  /// <item><description><c>angle</c>: the angle around the Z axis in radians, measured from
+  /// the X axis and ranging from -π to π.</description></item>
+  /// <item><description><c>distance</c>: the distance to the origin.</description></item>
+  /// </list>
+  /// </remarks>
   [IoId("00000000-FC7D-4BE4-BD65-B57A6DAFF728")]
   public class XyzExpressionField : Field
   {
@@ -79,17 +89,31 @@
     /// Z expression.
     /// </summary>
     public Expressions.Expression Z { get; }
+    /// <summary>
+    /// Creates a resolver with all variables that expressions can use at the given point.
+    /// </summary>
+    static Expressions.Resolver VariablesAt(Point3d point)
+    {
+      Expressions.Resolver r = Expressions.Resolver.Empty;
+      r = r.Append("x", point.X);
+      r = r.Append("y", point.Y);
+      r = r.Append("z", point.Z);
+
+      // Atan2 handles all quadrants and needs no special case for points on the Z axis.
+      double planar = point.X * point.X + point.Y * point.Y;
+      r = r.Append("radius", Math.Sqrt(planar));
+      r = r.Append("angle", Math.Atan2(point.Y, point.X));
+      r = r.Append("distance", Math.Sqrt(planar + point.Z * point.Z));
+      return r;
+    }
     /// <inheritdoc/>
     public override double ScalarAt(Point3d point)
     {
-      // Scalar mode evaluates Z with x, y and z bound to the point coordinates. A result that
-      // cannot be turned into a number yields NaN.
+      // Scalar mode evaluates Z with the same variables as vector mode, see VariablesAt. A result
+      // that cannot be turned into a number yields NaN.
       if (IsScalar)
       {
-        Expressions.Resolver r = Expressions.Resolver.Empty;
-        r = r.Append("x", point.X);
-        r = r.Append("y", point.Y);
-        r = r.Append("z", point.Z);
+        Expressions.Resolver r = VariablesAt(point);
 
         if (NumberLikeData.ToDouble(Z.Evaluate(r), out double v))
           return v;
@@ -106,10 +130,7 @@
       if (IsScalar)
         return new Vector3d(0, 0, ScalarAt(point));
 
-      Expressions.Resolver r = Expressions.Resolver.Empty;
-      r = r.Append("x", point.X);
-      r = r.Append("y", point.Y);
-      r = r.Append("z", point.Z);
+      Expressions.Resolver r = VariablesAt(point);
 
       bool x = NumberLikeData.ToDouble(X.Evaluate(r), out double vx);
       bool y = NumberLikeData.ToDouble(Y.Evaluate(r), out double vy);
